When a question is shown in the copied confirm window, preparing its Go and Stay buttons is spelled out twice, with the steps for each answer interleaved. A later change to one answer could easily miss the other or mix up the two. Have the preparation of an answer button stated once and used for both, with clicks, captions and fallback behaviour unchanged for players and callers.

Setting up an answer button in the copied window takes four steps: find it by its path, clear its listeners, add the new one, and write its caption. Today these steps are written out for okButton and again for cancelButton, and they are interleaved: both lookups come first, then the PaperQuestion component is added, then the listeners for each button, then two Label calls. Nothing ties window.Go to the go caption except that a reader matches okButton across three separate spots. Swapping one argument would still compile and would give a button that says one thing and does the other.

I want one helper that takes the copy, a path, a caption and the handler, and carries out all four steps. Label already does the last one and has just these two calls in the method, so I grow it into that helper instead of adding a layer above it. A loop over pairs of path and handler is the other option, but two direct calls read more plainly, and the cancel button has to come back as a local because the rest of the method probably still needs it. That is why the helper returns the Button. For the handler I use UnityAction, written with its namespace, since that is what AddListener takes and no new import is needed.

The caption check needs care. Label simply returns when there is no TMP_Text below the button, which is harmless because the listener is already attached. The helper has to return the button in that case too, so the wiring comes before the caption lookup and the early exit gives back the button. The comment about an empty path moves along with the lookup, while the remark about repeated clicks stays beside the Go call.

Take ok as "Buttons/OK", cancel as "Buttons/Cancel", go as "Leave" and stay as "Keep looking". Under the present lines the first button ends up with window.Go and the text "Leave", the second with window.Stay and "Keep looking", both set to NoWrap and passed to Shrink with 0.55. The new lines give the same result, one button completed before the other. With ok as "", Find returns the root itself in both versions, so the button is taken from the window's own object.

The one shift is in ordering: the lookups now happen after the component is added, and the OK button is finished before the cancel button is looked up. This would only show if a lookup failed, and the paths are probably taken from the same hierarchy that is cloned, so I accept it. PaperPage goes through PaperQuestion.Ask, whose signature I leave alone. A test should pin down that each button carries the matching caption and runs only its own handler among those added at runtime, and that a button without a caption still answers its click.

@@ -87,21 +87,13 @@
 
         // The copy's MenuWindow opens and closes it; its buttons are rewired to this question.
         MenuWindow? menuWindow = copy.GetComponent<MenuWindow>();
-        // An empty path stands for the window itself, for when the button is the window's root.
-        Button okButton = Find(copy.transform, ok).GetComponent<Button>();
-        Button cancelButton = Find(copy.transform, cancel).GetComponent<Button>();
-
         PaperQuestion window = copy.AddComponent<PaperQuestion>();
         window.window = menuWindow;
         window.onGo = onGo;
 
-        okButton.onClick.RemoveAllListeners();
         // Go clears onGo before invoking it, so repeated clicks run the action at most once.
-        okButton.onClick.AddListener(window.Go);
-        cancelButton.onClick.RemoveAllListeners();
-        cancelButton.onClick.AddListener(window.Stay);
-        Label(okButton, go);
-        Label(cancelButton, stay);
+        Rewire(copy.transform, ok, go, window.Go);
+        Button cancelButton = Rewire(copy.transform, cancel, stay, window.Stay);
 
         // The question and its note, in the window's own text.
         if (text != null)
@@ -148,14 +140,24 @@
 
     private static Transform Find(Transform root, string path) => path.Length == 0 ? root : root.Find(path);
 
-    /// <summary>Writes a button's game-styled caption, fitted into its own size.</summary>
-    private static void Label(Button button, string text)
-    {
+    /// <summary>
+    /// Turns the button at a path below the copy into one of the question's answers: its listeners are replaced
+    /// by the answer, and its game-styled caption is rewritten, fitted into its own size. Returns the button.
+    /// </summary>
+    private static Button Rewire(Transform copy, string path, string text, UnityEngine.Events.UnityAction answer)
+    {
+        // An empty path stands for the window itself, for when the button is the window's root.
+        Button button = Find(copy, path).GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(answer);
+
+        // A button without a caption still answers; only the wording is left out.
         TMP_Text? caption = button.GetComponentInChildren<TMP_Text>(true);
-        if (caption == null) return;
+        if (caption == null) return button;
         caption.text = text;
         caption.textWrappingMode = TextWrappingModes.NoWrap;
         Shrink(caption, 0.55f);
+        return button;
     }
 
     private static void Shrink(TMP_Text text, float share)
